On a cell-value condition, assigning Formula2 while the operator takes only one formula does nothing: no error, and the value is gone. Setting Formula2 first and then switching Operator to Between or NotBetween therefore leaves the second bound missing or out of date.

The order of the two assignments should not matter. A Formula2 value given early should take effect once Operator becomes Between or NotBetween, and until then the rule itself must stay unchanged. Assigning null withdraws an early value. A value that Formula2 refuses today under Between should be refused at the assignment under every operator.

The Formula2 setter looks at the current operator before it does anything with the value. If the rule is a cell-value rule but the operator is neither Between nor NotBetween, control falls out of the setter. The comment there says as much: the value is ignored without an error and without a refresh. The two properties together describe one condition, yet the result depends on which one the caller happens to write first, and nothing tells the caller that a bound is lost.

Take a cell-value rule with operator Equal and one stored formula. The caller assigns 20 to Formula2 and then sets Operator to Between. Today the 20 is dropped at the first step, and the Operator setter only switches the operator and calls Refresh, so the rule ends up as a Between with a single formula. With the new behaviour the 20 is held by the condition, and the switch to Between passes it on to the rule as the second formula.

A quieter case is a rule that already has a second formula. Say it is Between with 20 as its upper bound, the caller sets Operator to Equal, assigns 30 to Formula2, and sets Operator back to Between. Today the 30 vanishes and, since the operator change leaves the formulas alone, the old 20 is in force again. That is worse than a missing bound because the rule looks complete. With the value held, the last assignment wins and the bound becomes 30.

The most obvious alternative is to write the second formula into the rule whatever the operator is. I do not want that: a rule with operator Equal would then carry a formula that does not belong to it, and that extra formula would probably reach whatever is written out from the rule. Throwing when the operator is wrong is the other option, but it would break callers who assign Formula2 under another operator and rely on it being harmless. Holding the value in a field of the condition, `_pendingFormula2`, leaves the rule untouched until a second formula means something.

Screening needs a decision. Today the range checks sit inside the operator test, so a value such as a reference to several cells raises NotSupportedException under Between and passes silently under Equal. If I held an unscreened value, the exception would surface later from the Operator setter, far from the mistake. So I move the checks ahead of the operator test and every early value is judged where it is assigned. This is a change callers can notice: an unacceptable value that used to be ignored under Equal now throws, with the same exception type and message as under Between.

When Operator is set to Between or NotBetween and a value is waiting, I let the Formula2 setter do the storing. It already normalizes the value and decides whether to append or overwrite the second formula, and I do not want a second copy of that logic. The price is that the checks run again and Refresh runs twice in that one case. I keep the first Refresh where it is, before the held value is applied, so the operator change is fully processed even if the sheet has changed in the meantime and the second screening rejects the value.

The field has to be cleared with some care. The Operator setter empties it before handing the value over, so a rejected value is not tried again on every later operator change. The direct path through Formula2 also empties it, which covers an operator that reached Between by some route other than this object's own setter; otherwise an older value could later overwrite a newer one. Null doubles as the empty state, so assigning null under Equal withdraws the held value and leaves any second formula already in the rule alone.

Two other places end the life of the held value. OnDeleted drops the rule, so a value meant for it has no purpose afterwards. FromJson swaps in a different rule, and a bound given for the old one must not slip into the new one when its operator is changed, so the field is reset beside the cached wrappers.

One limit follows from keeping the value on the condition object rather than in the rule. If the collection hands out a fresh wrapper on each access, the value is lost with the old wrapper. The cached border, font and interior objects suggest that wrappers are probably kept, but this still has to be checked.

Tests should pin both orders to the same result, for Between and for NotBetween, and the replacement of 20 by 30 above. They should also check that passing through another one-formula operator such as Greater keeps the value waiting, that null withdraws it, that a multi-cell reference throws under Equal with the operator and formulas untouched, and that FromJson discards a waiting value. A non-cell-value rule should still ignore Formula2 entirely.

@@ -22,6 +22,13 @@
 		private RangeFont _font;
 		private InteriorImpl _interior;
 
+		/// <summary>
+		/// A Formula2 value assigned while the operator takes only one formula. It waits here,
+		/// outside the rule, until Operator is set to Between or NotBetween; null means that
+		/// nothing is waiting.
+		/// </summary>
+		private object _pendingFormula2;
+
 		public FormatCondition(ConditionalFormat2 rule, RangeImpl range, ConditionKind scope) : base(rule, range, scope)
 		{
 		}
@@ -156,16 +163,18 @@
 			{
 				if (Type == FormatConditionType.CellValue)
 				{
-					// The check uses the current operator, so Operator must be set to Between or
-					// NotBetween before Formula2 is assigned; otherwise the value is ignored
-					// without an error and without a refresh.
+					object formulaValue = value;
+					// Same screening as Formula1, but a rejected value raises
+					// NotSupportedException instead of ArgumentException. It runs for every
+					// operator, so a bad value fails here and not later, when Operator changes.
+					if (TryGetFormulaRange(formulaValue, this) || IsRangeFormat(formulaValue, AppliesTo.Row, AppliesTo.Column))
+						throw new NotSupportedException(Resources.LocalizedMessages.ExceptionNotSupportedValue);
+					// The check uses the current operator: Between and NotBetween store the value
+					// at once, any other operator keeps it waiting.
 					if (Operator == FormatConditionOperator.Between || Operator == FormatConditionOperator.NotBetween)
 					{
-						object formulaValue = value;
-						// Same screening as Formula1, but a rejected value raises
-						// NotSupportedException instead of ArgumentException.
-						if (TryGetFormulaRange(formulaValue, this) || IsRangeFormat(formulaValue, AppliesTo.Row, AppliesTo.Column))
-							throw new NotSupportedException(Resources.LocalizedMessages.ExceptionNotSupportedValue);
+						// A value stored directly replaces anything still waiting.
+						_pendingFormula2 = null;
 						formulaValue = ValueNormalizer.NormalizeValue(formulaValue);
 						CellValueRule cfType = (CellValueRule)rule;
 						// When the rule holds only the first formula, a new custom-type value is
@@ -184,6 +193,13 @@
 						}
 						Refresh();
 					}
+					else
+					{
+						// The rule is left alone, so no refresh is needed; the Operator setter
+						// passes the value on once a second formula counts. Null withdraws a
+						// value that is waiting.
+						_pendingFormula2 = formulaValue;
+					}
 				}
 			}
 		}
@@ -265,6 +281,16 @@
 							throw new ArgumentOutOfRangeException("value", value, "Invalid FormatConditionOperator value.");
 					}
 					Refresh();
+					// A Formula2 value that was assigned too early is stored now. The field is
+					// emptied first, so a value rejected here is not tried again on the next
+					// operator change; the Formula2 setter refreshes once more.
+					if (_pendingFormula2 != null &&
+					    (value == FormatConditionOperator.Between || value == FormatConditionOperator.NotBetween))
+					{
+						object pendingValue = _pendingFormula2;
+						_pendingFormula2 = null;
+						Formula2 = pendingValue;
+					}
 				}
 			}
 		}
@@ -277,6 +303,7 @@
 		{
 			rule = null;
 			scope = null;
+			_pendingFormula2 = null;
 			_borders = null;
 			_font = null;
 			_interior = null;
@@ -536,6 +563,9 @@
 			// From here on, every property reads and writes the new rule.
 			rule = deserializeRule;
 
+			// A value waiting for the old rule must not reach the new one.
+			_pendingFormula2 = null;
+
 			// 清除引用对象
 			_borders = null;
 			_font = null;
